The pet shop and the pet menu ask for a pet only to read its upgraded stats, and they say so by passing `false` to `LoadPet`. The flag is ignored, so merely opening those screens spawns a real networked pet that every player sees. A stats-only request should give correctly upgraded numbers without putting a pet into the shared game. Real spawns should behave as they do now.

`InstantiatePet` takes a `bool instantiate`, and `LoadPet` forwards its own `instance` argument to it, but nothing in the body reads the flag. When the slot's cache entry is null, the method always calls `CustomPhotonNetwork.Instantiate`, stores the result in `pets[curChar][pet]`, captures the base stats and returns it. The shop manager and the pet UI controller both call `LoadPet(pet, false)` and use the result only to read `Mob` fields for display. So browsing those screens creates a networked pet at the `PetsDB` transform. Because that object is then cached in `pets`, a later real `LoadPet` from the player controller probably gets the same stray object back rather than its own spawn.

I want to honour the flag and still return a real `GameObject` with a `Mob` on it. Callers call `GetComponent<Mob>()` on the result, and `LoadPet` writes the scaled stats into that component. So when `instantiate` is false, I create a plain local copy with `Instantiate(GetPet(pet), ...)` and deactivate it right away, so it neither renders nor runs AI in the scene.

The copy has to live apart from `pets`. Otherwise a later `LoadPet(pet, true)` would find it there and never spawn the networked pet. I add a second per-slot jagged array, sized alongside `pets` in `Awake`. I pick `pets` or the preview array by the flag and run the same capture-then-return logic on whichever is chosen. I considered returning the prefab from `GetPet` instead, but `LoadPet` assigns `HP_max`, `attackDamage` and `Armor` on the returned object. That would rewrite the prefab asset's values and compound the upgrades.

There are edge cases. If a networked pet already exists for the slot, it is returned first whatever the flag says, which is what UI callers get today once the player's pet is out. The copy captures `_defs` exactly as the network spawn does, straight after creation and before any scaling. A later real spawn overwrites `_defs` with the same fresh base values, so neither order compounds upgrades. Deactivating after `Instantiate` means Awake has already run, so fields set there are in the captured base. Anything `Mob` sets up in Start would probably be missed for the copy, and that still has to be checked. Calls with the default `true` take the unchanged network path.

Example: slot 0, no dog spawned yet, `dog0_hp` = 10, and a prefab with `HP_max` 100. Today `LoadPet(dog, false)` network-spawns a dog, caches it in `pets[0][0]` and reports 170. With the new code the caller still reads 170, but from an inactive local copy, and `pets[0][0]` stays null. A following `LoadPet(dog)` then spawns the networked dog and also yields 170. A test should pin down that a `false` call leaves the `pets` entry null, and that a repeat `false` call returns the same cached copy.

@@ -36,9 +36,11 @@
         }
         // There are six character slots. "curChar" must be 0–5, or the indexing below throws.
         pets = new GameObject[6][];
+        _previews = new GameObject[6][];
         for (int i = 0; i < pets.Length; i++)
         {
             pets[i] = new GameObject[AllPets.Length];
+            _previews[i] = new GameObject[AllPets.Length];
         }
     }
 
@@ -49,19 +51,39 @@
     }
 
 
+    // Local, inactive copies used when a caller only needs stats (instantiate == false).
+    GameObject[][] _previews;
+
     public GameObject InstantiatePet(Pets pet, bool instantiate)
     {
-        // A pet is spawned only once per slot; later calls return the cached object.
-        if (pets[FileBasedPrefs.GetInt("curChar", 0)][(int)pet] == null)
+        int slot = FileBasedPrefs.GetInt("curChar", 0);
+        // A networked pet already spawned for this slot is returned whatever the caller asked.
+        if (pets[slot][(int)pet] != null)
         {
-            pets[FileBasedPrefs.GetInt("curChar", 0)][(int)pet] = CustomPhotonNetwork.Instantiate(GetPet(pet).name, transform.position, transform.rotation);
+            return pets[slot][(int)pet];
+        }
+        // Without "instantiate" a local, inactive copy is used instead of a network spawn. It is
+        // cached apart from "pets" so a later real spawn still happens.
+        GameObject[][] cache = instantiate ? pets : _previews;
+        if (cache[slot][(int)pet] == null)
+        {
+            if (instantiate)
+            {
+                cache[slot][(int)pet] = CustomPhotonNetwork.Instantiate(GetPet(pet).name, transform.position, transform.rotation);
+            }
+            else
+            {
+                cache[slot][(int)pet] = Instantiate(GetPet(pet), transform.position, transform.rotation);
+                cache[slot][(int)pet].SetActive(false);
+            }
             // Base stats are captured here, before LoadPet scales them, so recalculating never
             // compounds upgrades.
-            _defs[(int)pet][0] = pets[FileBasedPrefs.GetInt("curChar", 0)][(int)pet].GetComponent<Mob>().HP_max;
-            _defs[(int)pet][1] = pets[FileBasedPrefs.GetInt("curChar", 0)][(int)pet].GetComponent<Mob>().attackDamage;
-            _defs[(int)pet][2] = pets[FileBasedPrefs.GetInt("curChar", 0)][(int)pet].GetComponent<Mob>().Armor;
+            Mob mob = cache[slot][(int)pet].GetComponent<Mob>();
+            _defs[(int)pet][0] = mob.HP_max;
+            _defs[(int)pet][1] = mob.attackDamage;
+            _defs[(int)pet][2] = mob.Armor;
         }
-        return pets[FileBasedPrefs.GetInt("curChar", 0)][(int)pet];
+        return cache[slot][(int)pet];
     }
 
     // пересчет статов в зависимости от вложенных очков
